The dock ship snaps to the stick direction in a single frame, so flicking the stick makes it jump through large angles at once. Designers want an optional, tunable turn rate so the ship can turn smoothly. The current instant snap should stay the default.

Right now `LateUpdate` sets the rotation transform straight to `Quaternion.Euler( 0, 0, m_RoteZ )` whenever `DockFlow` is in Wait. `RcvRotate` computes `m_RoteZ` from the input with `Atan2`, minus 90. Whatever angle the input implies is therefore reached in one frame. A ship facing up (0 degrees) that gets input (0,-1) has `m_RoteZ` of -180 and flips the full half turn at once. The game has no setting to soften that. The cause is simply that the stored angle is applied directly instead of being approached.

I want a serialized turn speed, `m_RotateSpeed`, next to `m_MoveSpeed`. When it is greater than zero, `LateUpdate` uses `Quaternion.RotateTowards` from the current rotation toward the target. Each frame it turns by at most `m_RotateSpeed * SelnobexTime.GetWorldSpeed()` degrees. That scaling mirrors how movement is already scaled: `speed * SelnobexTime.GetWorldSpeed()` per frame, without `deltaTime`. So the two settings are tuned in the same units and both follow world slow-down.

I prefer `RotateTowards` to interpolating `m_RoteZ` itself. It always takes the shortest arc, so I avoid handling the wrap-around near plus or minus 180 by hand. I also leave `RcvRotate` untouched. It keeps recording only the target angle, as its callers in the touch controller expect. When the speed is zero or negative, the else branch assigns the target directly, exactly as today. The default of 0 therefore changes nothing for existing scenes.

Take the ship at 0 degrees, input (1,0), `m_RoteZ` -90, and a world speed of 1. The present code shows -90 after the first frame. With `m_RotateSpeed` 10, the ship shows -10, then -20, and reaches -90 on the ninth frame, where `RotateTowards` stops without overshoot. Outside Wait the early return still skips rotation, so a partial turn simply pauses and resumes later. If the world speed is zero the ship does not turn. That is consistent with movement, since world speed is probably never negative. A test should pin three things: the default still snaps in one frame, a positive speed limits the per-frame change to the speed times world speed, and a turn across 180 degrees takes the short way.

@@ -26,6 +26,9 @@
 
     //移動速度
     [SerializeField]private float m_MoveSpeed = 5f;
+
+    //旋回速度（0以下なら即座に向きを変える）
+    [SerializeField]private float m_RotateSpeed = 0f;
 
 
     //-----------------------------------
@@ -65,7 +68,18 @@
             0 );
 
         //機体の回転
-        m_PlayerRotateTransf.rotation = Quaternion.Euler( 0, 0, m_RoteZ );
+        Quaternion targetRote = Quaternion.Euler( 0, 0, m_RoteZ );
+        if( m_RotateSpeed > 0f )
+        {
+            // Turn toward the stored angle by at most m_RotateSpeed degrees per frame, scaled by
+            // world speed like movement; RotateTowards takes the shortest arc and never overshoots.
+            m_PlayerRotateTransf.rotation = Quaternion.RotateTowards
+            ( m_PlayerRotateTransf.rotation, targetRote, m_RotateSpeed * SelnobexTime.GetWorldSpeed() );
+        }
+        else
+        {
+            m_PlayerRotateTransf.rotation = targetRote;
+        }
 
         //カメラエリア外へ行くのを防止
         Vector2 pos = m_PlayerMoveTransf.position;
